The account tab works out the displayed name and email in two places, once after a login and once on a session change, with the same formatting written out twice. That rule should exist once, so the two paths cannot drift apart. What users see must stay exactly the same.

LoginSuccessful and OnTicketingSessionChanged each fetch a user, join FirstName, a space and LastName into AccountName, and copy the credentials' email into AccountEmail. The only real difference is where the session comes from: the first reads it through _ticketingService, the second receives it as a parameter. If someone changes how the name is composed in one of them, the header text would depend on which path ran last.

I move the two assignments into one private method that takes an ISession, and let both paths call it. The session is the natural parameter, because name and email both hang off it; passing a user and an email separately would leave each caller to dig them out again. The choice of view state that follows in each method looks related, but it is guarded differently: the session path first checks for a blank email. I leave that alone and keep this to the account details.

The null handling has to follow the more lenient of the two paths. LoginSuccessful tolerates a missing service, session, user or credentials, so the shared method uses null-conditional access throughout. The session path has already checked User and Credentials before it gets there, so the extra tolerance changes nothing for it. With FirstName "Ada" and LastName "Berg", both paths give "Ada Berg" today and still do. With no session at all, LoginSuccessful gives a single space as the name and null as the email, and that stays so, because concatenating null strings around " " still yields " ". Name is still assigned before email, so property notifications probably arrive in the same order.

MyDordalioViewModel and MyNorraviaViewModel both use LoginSuccessful as a login callback, so its signature stays as it is. A test should pin the name and email from both entry points for the same session, plus the single-space name when LoginSuccessful runs without a session.

@@ -256,9 +256,7 @@
         /// </summary>
         public async Task LoginSuccessful()
         {
-            var user = _ticketingService?.Session?.User;
-            AccountName = user?.FirstName + " " + user?.LastName;
-            AccountEmail = _ticketingService?.Session?.Credentials?.Email;
+            SetAccountDetails(_ticketingService?.Session);
 
             if (_ticketingService?.Session != null && _ticketingService.Session.IsAppClipUser)
             {
@@ -342,9 +340,7 @@
         {
             if (session?.User != null && session.Credentials != null)
             {
-                var user = session.User;
-                AccountName = user?.FirstName + " " + user?.LastName;
-                AccountEmail = session.Credentials?.Email;
+                SetAccountDetails(session);
 
                 bool isLoggedIn = !string.IsNullOrWhiteSpace(session.Credentials.Email);
                 if (isLoggedIn)
@@ -408,6 +404,17 @@
             await base.OnNotifyPresentationCompletedAsync();
         }
 
+        /// <summary>
+        /// Fills name and email from the session. Without a user the name becomes a single space,
+        /// and without credentials the email becomes null.
+        /// </summary>
+        private void SetAccountDetails(ISession session)
+        {
+            var user = session?.User;
+            AccountName = user?.FirstName + " " + user?.LastName;
+            AccountEmail = session?.Credentials?.Email;
+        }
+
         private void TicketingServiceSessionChanged(ISession session)
         {
             OnTicketingSessionChanged(session);
